The log recorder keeps everything it writes in the XML writer's buffer until the log is closed. On a handheld device a recording session can run for a long time, and a crash, a reset or a flat battery before close loses every entry that has not reached the file. The recorder should let callers have recorded entries pushed to the file regularly, after a chosen number of entries. They also need a way to force this at any moment and to see how many entries have been recorded. Existing callers that only open, write and close must behave exactly as they do today.

Today the recorder opens an XmlTextWriter on the file in its constructor, writes the opening Log element, and then only ever calls WriteStartElement, WriteAttributeString and WriteEndElement for each entry. The only Flush call sits in FinalizeLog, just before the writer is closed. So nothing forces the buffered text out to the file until Close runs. Whatever the writer and its underlying stream hold in memory is lost if the process dies first, and on a Pocket PC that is a realistic way for a long capture to end.

What I want is a recorder that can be told to flush every N entries. It should also expose a way to flush on demand and report how many entries it has written so far. The default must be today's behaviour, so the Aggregator, which constructs the recorder with just a file name, writes entries and closes it, and the logging test, which does the same, see no difference at all.

I considered flushing after every single entry unconditionally. That is the simplest fix, but it turns every scan into a write to flash storage. That costs time and wear on the device, and it changes the performance of the existing path for everyone. An interval keeps the cost under the caller's control, and an interval of zero meaning "only on close" keeps the old behaviour as the natural default. A time-based flush driven by the StopWatch was another option. It would need a timer or a check against elapsed milliseconds on each write, though, and the number of entries is the unit the caller already thinks in. Counting entries is also deterministic, which makes it testable.

The shape is a second constructor taking the file name and a flush interval. The existing one-argument constructor chains to it with zero, so its signature and meaning stay intact. The new constructor rejects a negative interval with ArgumentOutOfRangeException before it creates the StopWatch or opens the writer. That way a bad argument never leaves a half-created file handle behind. The interval is also exposed as a FlushInterval property with the same validation in its setter. A caller can then start with periodic flushing off and turn it on later, or the other way round.

Two private fields back this: the interval itself and an entry counter. The counter is exposed read-only as EntryCount. It is useful on its own, since a status display can show how many entries are in the current log. It also makes the flushing rule observable in a test without reaching into file contents.

In Write, the counter goes up only after the entry's end element has been written. The flush happens there too, when the interval is positive and the count is a multiple of it. Flushing at that point means the bytes pushed out always end on a complete Entry element, never halfway through one. The existing check that throws ObjectDisposedException when the writer is null still runs first. A write after close therefore neither counts nor flushes.

A public Flush method lets a caller force the buffered entries out at a moment of its own choosing, for example when the application is being suspended. It follows the same convention as Write and Close and throws ObjectDisposedException once the writer has been nulled. The comment in Close says that nulling the writer makes later Write or Close calls throw. That has to mention Flush as well, or it becomes incomplete.

To make this concrete, take a recorder created with a flush interval of 5 and twelve entries written. Under the present code nothing is forced to the file until Close. Under the new code, Write flushes right after the fifth and tenth entries, when EntryCount is 5 and then 10. Entries eleven and twelve stay buffered until Close or an explicit Flush. With the one-argument constructor the interval is zero. The condition "interval greater than zero" is false for every entry, so the twelve entries are flushed only by FinalizeLog, exactly as now, and EntryCount simply reads 12.

One honest limitation is worth stating. A flushed but unclosed file still lacks the closing Log element, so it is not a well-formed document. The flush guarantees that the entries reach storage, and a truncated log can then be repaired by appending the missing end tag. Whether the playback side tolerates an unclosed document is a separate question. It probably does not today, and I am not changing it here. The stored format itself is untouched. The same Log and Entry elements and the same at attribute are written in the same way. Only the timing of when bytes leave the buffer changes.

Changing FlushInterval in the middle of a recording works on the running count, not on a count reset at the change. If twelve entries have been written and the interval is set to 5, the next flush comes at entry fifteen. I think that is fine and simpler than keeping a separate counter since the last change. The counter is an int. Overflow would need over two billion entries in one log, which is not a concern for this device.

A test should create a recorder with a positive interval and write a handful of scans. It should assert that EntryCount tracks the number of writes and that the file on disk already holds the flushed entries before Close is called. A second test should check that a negative interval in the constructor, and a negative value assigned to FlushInterval, throw ArgumentOutOfRangeException. A third should check that Flush after Close throws ObjectDisposedException. The existing test, which uses the one-argument constructor, should keep passing unchanged.

Finally, the class summary currently says only that it records log entries into a file. I extend it with a short remark that the entries can optionally be flushed periodically, so the new option is discoverable from the type's documentation.

@@ -7,7 +7,8 @@
 namespace Quanonor.PocketPC.Wireless.WifiGraph.Data
 {
 	/// <summary>
-	/// Records log entries into a file.
+	/// Records log entries into a file, optionally flushing them to the file
+	/// after a given number of entries so that a long recording survives an unexpected stop.
 	/// </summary>
 	public class LogRecorder
 	{
@@ -22,11 +23,35 @@
 		private XmlTextWriter _writer;
 
 		/// <summary>
+		/// Number of entries written so far.
+		/// </summary>
+		private int _entryCount;
+
+		/// <summary>
+		/// Number of entries after which the writer is flushed; zero disables periodic flushing.
+		/// </summary>
+		private int _flushInterval;
+
+		/// <summary>
 		/// Constructs a new instance of the <see cref="LogRecorder"/> class with a specified file name.
 		/// </summary>
 		/// <param name="fileName">Name of file to record the log into.</param>
 		public LogRecorder(string fileName)
+			: this(fileName, 0)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="LogRecorder"/> class with a specified file name and flush interval.
+		/// </summary>
+		/// <param name="fileName">Name of file to record the log into.</param>
+		/// <param name="flushInterval">Number of entries after which the log is flushed to the file; zero flushes only on close.</param>
+		/// <exception cref="ArgumentOutOfRangeException">when <paramref name="flushInterval"/> is negative.</exception>
+		public LogRecorder(string fileName, int flushInterval)
+		{
+			if (flushInterval < 0) { throw new ArgumentOutOfRangeException("flushInterval"); }
+
+			_flushInterval = flushInterval;
 			_stopWatch = new StopWatch();
 			_writer = new XmlTextWriter(fileName, Encoding.UTF8);
 			_writer.Formatting = Formatting.Indented;
@@ -42,6 +67,36 @@
 			get
 			{
 				return _stopWatch;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of entries after which the log is flushed to the file.
+		/// Zero means the log is flushed only when it is closed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">when set to a negative value.</exception>
+		public int FlushInterval
+		{
+			get
+			{
+				return _flushInterval;
+			}
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+
+				_flushInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of entries written to the log so far.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				return _entryCount;
 			}
 		}
 
@@ -86,8 +141,19 @@
 		public void Close()
 		{
 			this.FinalizeLog();
-			// Nulling the writer makes later Write or Close calls throw ObjectDisposedException.
+			// Nulling the writer makes later Write, Flush or Close calls throw ObjectDisposedException.
 			_writer = null;
+		}
+
+		/// <summary>
+		/// Flushes the entries written so far to the log file without closing it.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">when already disposed.</exception>
+		public void Flush()
+		{
+			if (_writer == null) { throw new ObjectDisposedException("LogRecorder"); }
+
+			_writer.Flush();
 		}
 
 		/// <summary>
@@ -107,6 +173,12 @@
 			entry.WriteXml(_writer);
 
 			_writer.WriteEndElement();
+
+			_entryCount++;
+			if (_flushInterval > 0 && _entryCount % _flushInterval == 0)
+			{
+				_writer.Flush();
+			}
 		}
 
 	}
